Formation routes can only run in a straight line ahead of the lead ship: setWaypoints takes a length and a step and places points along the start's heading. A planned route that turns, such as heading north and then east, cannot be built at all. I want a second way to build a route: from the start through a given list of turning points, with the usual step spacing. The corners must be hit exactly and the end must not be cut short. The existing straight-line building and every query must keep working as they do today.

Today setWaypoints(Transform s, int ld, int stp) is the only way to build a route. It computes numPoints as ld / step + 1, keeps the caller's transform as point 0, and places every later point at step * i along the start's yaw. The X offset uses Mathf.Sin and the Z offset uses Mathf.Cos of oriAngle, and every point keeps the start's height. After that, CachePositionsAndDistances fills the caches that GetRoutePosition, GetRoutePoint and getNextTarget use. Every route is therefore one straight leg. The formation code builds its routes with setWaypoints(mfp, (int)lineLength, (int)(lineLength / pointSpace)), so only a length and a spacing ever get in.

The queries themselves do not assume a straight line. GetRoutePosition walks the cumulative distances to the first one at or above dist and blends the two cached points around it. getNextTarget uses the same walk to return an index. Both only need an ordered set of points with rising cumulative distances, so a route with corners fits them as it is. What is missing is only a way to produce such points.

I will add an overload of setWaypoints that takes the start transform, an array of corner positions and the step. The route starts at the start's position, runs to the first corner, then to the next, and ends at the last corner. I take Vector3 positions rather than transforms. A planner then does not have to create scene objects just to describe a route, and this class stays the only owner of the objects it creates. The existing overload keeps its signature and its behaviour, so the formation call compiles and builds exactly the same points as now.

How the bent route is sampled matters most. The obvious approach copies the straight route: put a point every stp along the combined legs and nothing else. That cuts corners badly, because the queries interpolate straight between cached points. Take a route from the origin through (0, 0, 50) and then (40, 0, 50) with stp 30. Even sampling gives points at (0, y, 30), (10, y, 50) and (40, y, 50). The chord from (0, 30) to (10, 50) has length sqrt(500), about 22.36, so the cached length becomes about 82.36 instead of 90. The ship would also never reach the corner. So I also place a point on every corner. For that example the points are the start, (0, y, 30), (0, y, 50), (10, y, 50) and (40, y, 50), with cumulative distances 0, 30, 50, 60 and 90. The route length is exactly the leg sum.

The cost is that the spacing near a corner is uneven: 30, 20, 10, 30 in the example. That does not break anything here. getNextTarget already returns whichever index first reaches the distance, whatever the spacing. GetRoutePosition on that route with dist 55 stops at index 3, blends points 2 and 3 at InverseLerp(50, 60, 55) = 0.5, and returns (5, y, 50). A straight route built today with ld 90 and stp 30 from the same start gives (0, y, 55) for the same query. That is the difference the new overload exists to make possible.

The straight overload drops the remainder of ld / stp, as its own comment says: ld 100 with stp 30 stops at 90. For a bent route that would mean stopping short of the final corner, which is worse than useless. Because the last corner is always emitted, the bent route never loses its remainder. I note this contrast beside the existing remainder comment so that nobody expects the same truncation from both.

The counter k tracks which multiple of stp is next. On each leg the loop emits every multiple lying strictly before the leg's end, minus 0.001. Then it emits the corner. If the next multiple lands on the corner within 0.001, k moves past it, so the same spot does not get two points at zero distance apart. With stp 25 on the example, the multiple 50 coincides with the first corner. The points are then 0, 25, 50, 75, 90, not 0, 25, 50, 50, 75, 90. The 0.001 tolerance absorbs float error from summing leg lengths.

Heights follow the straight route: every leg is flattened to the start's y, so the Y of the given corners is ignored. Rotations cannot copy the start's Euler angles as the straight route does, because a point after a turn has to face its own leg. Each point on a leg gets Quaternion.LookRotation of the flattened leg vector, and the corner takes the rotation of the leg that arrives at it. LookRotation of +Z is yaw 0, which matches the convention the straight route documents, where 0 degrees steps along +Z and 90 along +X. The point at (10, y, 50) in the example therefore faces yaw 90. Pitch and roll of the start are not carried over. That is a deliberate difference that I document in the new method.

Edge cases. A null or empty corner array, or a step of 0 or below, throws ArgumentException or ArgumentOutOfRangeException before anything is destroyed, so a bad call leaves the previous route usable. The straight overload still divides by step after clearing, and I leave that as it is because its behaviour must not change. A corner that coincides with the previous position gives a zero-length leg. It is skipped: no point, no division by zero, and LookRotation never sees a zero vector. If every corner coincides with the start, only point 0 remains. numPoints is 1, GetRoutePosition returns points[0] for any dist, and getNextTarget returns 0 both for dis <= 0 and for anything at or above distances[0].

Because the count of points on a bent route is only known while walking the legs, I collect them in a List<Transform> and convert it to the wayDatas array at the end. numPoints is taken from the array length. The existing getNextTarget still uses numPoints - 1 as its last index, so it must match wayDatas exactly, and it does. That needs System.Collections.Generic in the usings. lineDistance gets the rounded leg sum, since the field is an int. oriAngle is still taken from the start's yaw, so both builders leave the same fields set.

Both builders and ClearWaypoint have to throw away the points created for an earlier route and keep point 0, which belongs to the caller. Today that loop is written out twice. A third copy in the new overload invites the three to drift apart. I move it into one private method and call it from all three places. The behaviour is identical: destroy indices 1 onward when wayDatas exists. Likewise, the new overload creates points in two spots, along a leg and on a corner, so a small private method builds a point with a position and rotation.

The file header still says the class builds a straight route. I reword it to say that either overload builds the route and fills the caches, and that the other statements hold for both. The rule that point 0 is the caller's own transform and the only survivor of a rebuild or clear stays true, since the bent route also puts the start transform at index 0.

A test should pin down the example route: five points, cumulative distances 0, 30, 50, 60 and 90, GetRoutePosition(55) equal to (5, y, 50), and yaw 90 for points after the corner. A second test with stp 25 checks that a multiple landing on a corner gives a single point. Further cases cover a repeated corner and a route whose corners all sit on the start, and show that an empty array or a zero step throws while an earlier route is still there and unchanged. Finally, building a straight route with ld 100 and stp 30 should still give points at 0, 30, 60 and 90.

@@ -1,12 +1,15 @@
 /*
- * Builds a straight route of evenly spaced waypoints ahead of a start transform, then answers
- * position queries along it by travelled distance. setWaypoints creates the points and fills the
- * cached position and cumulative-distance arrays through CachePositionsAndDistances.
+ * Builds a route of waypoints from a start transform, then answers position queries along it by
+ * travelled distance. The route is either a straight line of evenly spaced points ahead of the
+ * start, or a bent line from the start through a list of corners, with points every step and on
+ * every corner. Either setWaypoints overload creates the points and fills the cached position and
+ * cumulative-distance arrays through CachePositionsAndDistances.
  * GetRoutePosition, GetRoutePoint and getNextTarget read only those caches, so they need
  * setWaypoints first and fail after ClearWaypoint. Point 0 is the caller's own transform; only the
  * points created here are destroyed on a rebuild or a clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FormationWaypoint
@@ -39,14 +42,14 @@
     public void setWaypoints(Transform s, int ld, int stp)
     {
         // The points of an earlier route (all but the caller's point 0) go first.
-        for (int n = 1; wayDatas != null && n < wayDatas.Length; n++)
-            GameObject.Destroy(wayDatas[n].gameObject);
+        DestroyCreatedPoints();
         startWayPoint = s;
         lineDistance = ld;
         step = stp;
 
         // Integer division drops any remainder. For example, ld 100 and stp 30 give 3 + 1 = 4
         // points, at 0, 30, 60 and 90 along the heading. An stp of 0 throws DivideByZeroException.
+        // The bent overload below keeps that remainder instead: its last corner always ends it.
         numPoints = ld / step + 1;
 
         wayDatas = new Transform[numPoints];
@@ -70,6 +73,71 @@
         CachePositionsAndDistances();
     }
 
+    /// <summary>
+    /// 创建折线航路点，以船舶当前位置为第一个航路点，依次经过各拐点
+    /// Unlike the straight route, each point faces along its own leg with no pitch or roll.
+    /// </summary>
+    /// <param name="s">船船初始化航路点</param>
+    /// <param name="corners">航路拐点，按经过顺序排列</param>
+    /// <param name="stp">航路步长</param>
+    public void setWaypoints(Transform s, Vector3[] corners, int stp)
+    {
+        // Checked before the old route goes, so a rejected call leaves it usable.
+        if (corners == null || corners.Length == 0)
+            throw new ArgumentException("A bent route needs at least one corner.", "corners");
+        if (stp <= 0)
+            throw new ArgumentOutOfRangeException("stp", "The step must be above 0.");
+        DestroyCreatedPoints();
+        startWayPoint = s;
+        step = stp;
+        oriAngle = startWayPoint.rotation.eulerAngles.y;
+
+        // Every leg is flattened to the start's height, as on the straight route. A point goes
+        // down every stp along the legs and on every corner, and the last corner ends the route,
+        // so no remainder is dropped. For example, from the origin through (0, 0, 50) and
+        // (40, 0, 50) with stp 30, the points lie 0, 30, 50, 60 and 90 along the route.
+        float height = startWayPoint.position.y;
+        Vector3 from = startWayPoint.position;
+        List<Transform> created = new List<Transform>();
+        created.Add(startWayPoint);
+        float legStart = 0;
+        int k = 1;
+        for (int c = 0; c < corners.Length; c++)
+        {
+            Vector3 to = new Vector3(corners[c].x, height, corners[c].z);
+            float legLength = (to - from).magnitude;
+            // A corner on top of the previous one adds nothing.
+            if (legLength <= 0)
+                continue;
+            // Each point faces along its own leg; 0 degrees of yaw still means +Z.
+            Quaternion rotation = Quaternion.LookRotation(to - from);
+            float legEnd = legStart + legLength;
+            while (step * k < legEnd - 0.001f)
+            {
+                created.Add(CreatePoint(Vector3.Lerp(from, to, (step * k - legStart) / legLength), rotation));
+                k++;
+            }
+            created.Add(CreatePoint(to, rotation));
+            // A step that lands on the corner is the corner itself.
+            if (step * k <= legEnd + 0.001f)
+                k++;
+            legStart = legEnd;
+            from = to;
+        }
+        lineDistance = Mathf.RoundToInt(legStart);
+        wayDatas = created.ToArray();
+        numPoints = wayDatas.Length;
+        CachePositionsAndDistances();
+    }
+
+    private Transform CreatePoint(Vector3 position, Quaternion rotation)
+    {
+        Transform t = new GameObject().transform;
+        t.position = position;
+        t.rotation = rotation;
+        return t;
+    }
+
     public Transform[] getWaypoints()
     {
         return wayDatas;
@@ -160,8 +228,7 @@
     /// </summary>
     public void ClearWaypoint()
     {
-        for (int n = 1; wayDatas != null && n < wayDatas.Length; n++)
-            GameObject.Destroy(wayDatas[n].gameObject);
+        DestroyCreatedPoints();
         startWayPoint = null;
         wayDatas = null;
         initPoint = null;
@@ -170,6 +237,13 @@
       distances = null;
     }
 
+
+    // Point 0 is the caller's transform and stays; every later point was created here.
+    private void DestroyCreatedPoints()
+    {
+        for (int n = 1; wayDatas != null && n < wayDatas.Length; n++)
+            GameObject.Destroy(wayDatas[n].gameObject);
+    }
 
     // this being here will save GC allocs
     private int p1n;
